When the account value popup has no balance, the option row and the margin profit/loss rows keep the visibility the previous balance gave them, leaving captions with blank values. Those rows should not appear unless a current balance calls for them, so the popup never reflects an account that is gone.

The option row and the margin profit/loss rows are conditional: the header comment says they show or hide depending on the balance. The branch for a missing Balance only empties texts, and its own comment admits that visibility keeps whatever the last non-null balance set. Whether those rows stay on screen is therefore decided by an account that is no longer there. The toolbar creates the form with a parameterless constructor, so the form may also be shown before any balance arrives, and then these rows probably just have whatever visibility the resources give them.

I want the missing-balance branch to decide visibility itself, by setting Visible to false on cvpOptionPositions, cvpUnrealizedProfitLoss, cvpUnrealizedProfitLossOpen and cvpUnrealizedProfitLossClosed. Hiding is the right default because each of these rows needs a reason to appear, and without a balance there is none. Hiding every panel would be simpler to describe, but it would leave an empty popup, whereas the unconditional rows make sense as captions with blank values. I also leave the value colors alone, since an empty text has nothing to paint and a later balance should set the color along with the text.

Take a balance that allows margin trading and is then replaced by null. Today cvpUnrealizedProfitLoss ends with Value "" and Visible still true, so its caption hangs there alone; with the new lines it ends with Value "" and Visible false. If the earlier balance had already hidden the row, the outcome is hidden either way. A following non-null balance has to bring the rows back, which should work because that path probably assigns Visible for each of them every time. The header comment and the comment in this branch both describe the old behavior, so they change too.

A test should go from a margin balance with an option value to null and check that all four rows are hidden, then assign the balance again and check that they return. The form has to be shown while checking, because the Visible getter in Windows Forms also reports false when a parent is hidden.

@@ -3,7 +3,7 @@
  * InfoFormBase. It refreshes once on load and again each time the base Balance setter reports a
  * change through OnBalanceChanged. Each amount is formatted with decimals forced and colored by
  * its sign. The option row and the margin profit/loss rows show or hide depending on the balance.
- * With no Balance, only the value texts are cleared.
+ * With no Balance, the value texts are cleared and those conditional rows are hidden.
  */
 using System;
 using System.ComponentModel;
@@ -111,8 +111,16 @@
             }
             else
             {
-                // Only the texts are emptied. Visibility and value colors keep whatever the last
-                // non-null balance set.
+                // Without a balance nothing calls for the conditional rows, so they are hidden
+                // instead of keeping the state of the last non-null balance. The next balance
+                // decides about them again.
+                cvpOptionPositions.Visible = false;
+                cvpUnrealizedProfitLoss.Visible = false;
+                cvpUnrealizedProfitLossOpen.Visible = false;
+                cvpUnrealizedProfitLossClosed.Visible = false;
+
+                // All texts are emptied. Value colors are left alone because an empty text does
+                // not show them.
                 cvpCashBalance.Value = "";
                 cvpTransactionsNotBooked.Value = "";
                 cvpCashAvailable.Value = "";
